The guild donation popup repeats itself. When a member gives the same item several times, every donation takes its own line, and the lines differ at most in the amount. Please show such donations as one line with the total, placed where the first of them stood.

The reward shown on closing also needs to follow the log. Today it credits every entry to the first entry's item; each donated item should be listed with its own number of entries. An empty log should simply close without a reward, and showing the popup again should replace the old lines.

The donation popup prints its log entry by entry. The loop in ShowUI walks donatelog, adds a line to m_list for each element, and builds the text from the donor's position, the coloured donor name, the coloured item name and "x" plus log.spnum. Nothing compares one entry with another, so a member who gives the same item five times gets five lines that say almost the same thing.

The closing step has a related gap. When m_isCloseCall is set, OnClickClose builds exactly one reward entry: the id comes from m_donatelog[0].spid and the number from m_donatelog.Count. That is right only while every entry concerns the same item. As soon as a log mixes items, the later ones are counted under the first one's id and never appear themselves.

A small example shows both. Take three entries: member M gives item 11 with amount 1, member M gives item 11 with amount 2, and member N gives item 12 with amount 1. The present loop writes three lines ending in x1, x2 and x1. On closing, the single reward has id 11 and num 3, although only two entries were about item 11 and item 12 is missing.

With the new lines the same log gives two lines: M with item 11 and x3, then N with item 12 and x1. The closing reward holds two elements, id 11 with num 2 and id 12 with num 1. Both views now agree on which items are in the log, which is the point of the work.

The main question is what counts as the same line. DonateLog gives me a name, a position, a colour and an item id in the code that builds the text, but no donor id is used there. I therefore join two entries only when spid, donatername, facpos and color all match. Those four are every entry value that feeds the text besides the amount, so joining can never hide a difference the player could have read.

That rule has a consequence I accept. If a member's position changed between two donations, and the entries carry the position of their time, the two stay separate lines. Matching on the name alone would join them, but then I would have to choose which position to print, and the line would claim something about one donation that only holds for the other.

I join across the whole log and not only neighbouring entries. Joining neighbours would be a shorter loop, but donations from several members can interleave, and M, N, M would still print M twice. The joined line stays at the place of its first entry, so the order of the remaining lines follows the received log and a log without repeats reads as it does today.

The sum lives in a small DonateLine class that pairs the first entry with a running total. I do not want to write the total back into the first DonateLog, because those objects belong to the caller: GuildManager passes packet.donatelog straight in, and changing spnum there would alter the packet's data behind its back. The total is a long, fed through Convert.ToInt64, so adding many amounts does not wrap at 32 bits. For a single entry it prints the same digits as before.

For the closing reward I count from m_donatelog and not from the joined lines. The present number is the number of entries, not the sum of spnum, and I keep that meaning per item. It would be tempting to use the summed amounts so that the figures match the list, but I cannot tell from this code that the reward is meant to scale with spnum, and changing it could announce a reward the player does not get. For a log with one item the result is identical: same id, itemtype 4, and num equal to the entry count.

Grouping the rewards needs one bit of care. The code that fills RewardInfo would look the same whether it is a class or a struct, so raising num through the list indexer might not compile. I read the element into a local, raise num and store it back, which is correct in either case. ShowResult already takes a list, so it probably displays several elements properly, but the look of the result window with two or more items still has to be checked in the running game.

An empty log with the close flag is the next edge. Today m_donatelog[0] throws in that case, and because the throw comes before Close(true), the click does not close the popup. With the grouped build the list is simply empty, so I skip ShowResult and go on to Close. I would not want to show an empty reward window there.

Showing the popup a second time while it is still open matters too. ShowUI only ever adds lines to m_list, so a second log lands below the first one, and the same member could again appear twice even with joining in place. Clearing m_list just before filling it makes the lines match the log being shown. The closing reward already follows only the latest log, since ShowUI overwrites m_donatelog, so both halves then describe the same data.

The cost is modest. Each entry is compared with the lines found so far, which is quadratic in the worst case, but a donation log that a player scrolls through is probably short. A dictionary would need a composite key made from four values, and that is more machinery than this popup deserves. The signature of ShowUI stays as it is, so the call from GuildManager with true as second argument compiles unchanged.

A test should pin the joining and the counting separately. For the list: the three-entry example gives two lines with x3 and x1; M, N, M gives M first and N second; entries that differ only in facpos stay apart; and the incoming objects keep their spnum. For closing: a one-item log of four entries still gives one reward with num 4, the mixed log gives 2 and 1, and an empty log with the flag set closes without a reward. A second ShowUI should leave only the second log's lines.

@@ -3,8 +3,9 @@
  * in OnCreate. ShowUI then fills the info panel from a SC_FB_OpenMyZhanling message and pages
  * through the enemy list, where clicking an enemy sends a battle request over the network. The
  * fold button starts a short vertical tween that OnUpdate advances each frame, alongside the left
- * and right page arrows. GuildDonateInfo lists one formatted line per DonateLog and, when opened
- * with its close flag, shows a reward popup on closing.
+ * and right page arrows. GuildDonateInfo lists its DonateLog entries, joining repeated donations
+ * of one item by one member into a single line, and, when opened with its close flag, shows a
+ * reward popup with one entry per donated item on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -572,9 +573,23 @@
 /// </summary>
 class GuildDonateInfo : IGameUI<GuildDonateInfo>
 {
+    /// <summary>
+    /// One visible line: m_log is the first entry joined into it and supplies the texts, m_num is
+    /// the summed amount of all joined entries.
+    /// </summary>
+    internal class DonateLine
+    {
+        internal DonateLog m_log;
+        internal long m_num;
+    }
+
     private UIList m_list;
     private UIText m_noInfoText;
     private bool m_isCloseCall;
+    /// <summary>
+    /// The log as received, one entry per donation; the closing rewards are counted from it and
+    /// not from the joined lines.
+    /// </summary>
     private List<DonateLog> m_donatelog;
     private UIPanel m_uiPanel = null;
 
@@ -592,6 +607,46 @@
         m_uiPanel.Destroy();
     }
 
+    /// <summary>
+    /// Entries belong on one line when everything the line shows apart from the amount is equal.
+    /// </summary>
+    private static bool IsSameLine(DonateLog a, DonateLog b)
+    {
+        return a.spid == b.spid
+            && a.donatername == b.donatername
+            && a.facpos == b.facpos
+            && a.color == b.color;
+    }
+
+    /// <summary>
+    /// Joins repeated donations across the whole log. A joined line keeps the place of its first
+    /// entry, and the received entries themselves are not changed.
+    /// </summary>
+    private List<DonateLine> MergeDonateLog(List<DonateLog> donatelog)
+    {
+        List<DonateLine> lines = new List<DonateLine>();
+
+        for(int i = 0; i < donatelog.Count; i++)
+        {
+            DonateLog log = donatelog[i];
+            DonateLine line = lines.Find(delegate(DonateLine entry)
+            {
+                return IsSameLine(entry.m_log, log);
+            });
+
+            if(line == null)
+            {
+                line = new DonateLine();
+                line.m_log = log;
+                lines.Add(line);
+            }
+
+            line.m_num += Convert.ToInt64(log.spnum);
+        }
+
+        return lines;
+    }
+
     internal void ShowUI(List<DonateLog> donatelog, bool isCloseCall = false)
     {
         m_isCloseCall = isCloseCall;
@@ -607,10 +662,14 @@
             m_noInfoText.SetVisible(true);
         }
 
+        // Lines of a log shown earlier must not mix with the new ones.
+        m_list.Clear();
+
+        List<DonateLine> lines = MergeDonateLog(donatelog);
         int i = 0;
-        for(; i < donatelog.Count; i++)
-        {
-            DonateLog log = donatelog[i];
+        for(; i < lines.Count; i++)
+        {
+            DonateLog log = lines[i].m_log;
             UIList.Element element = m_list.AddLine(0, false, true, -1);
             UIText etext = (UIText)element.m_Collection.GetObject("etext", UIObject.UIObjectType.Text);
             // Each line shows the donor's guild position and quality-colored name, then the item
@@ -618,7 +677,7 @@
             // GUILD_DONATE_LOG format.
             string forecolor = StringManager.GetString("GUILD_POSITION_" + log.facpos) + GameCommon.GetQualityColor(log.donatername, log.color);
             Item.Config tmpitem = Item.GetItem(log.spid);
-            string backcolor = GameCommon.GetQualityColor(tmpitem.m_strName, tmpitem.m_uQuality) + "x" + log.spnum;
+            string backcolor = GameCommon.GetQualityColor(tmpitem.m_strName, tmpitem.m_uQuality) + "x" + lines[i].m_num;
             etext.SetText(string.Format(StringManager.GetString("GUILD_DONATE_LOG"), forecolor, backcolor));
         }
 
@@ -629,18 +688,51 @@
     {
         if(m_isCloseCall)
         {
-            // One reward entry uses the first log's item id with a count equal to the number of
-            // log entries; reading m_donatelog[0] requires at least one entry whenever the flag is
-            // set.
-            List<UIGetRewards.RewardInfo> ls = new List<UIGetRewards.RewardInfo>();
-            UIGetRewards.RewardInfo tmpitem = new UIGetRewards.RewardInfo();
-            tmpitem.id = m_donatelog[0].spid;
-            tmpitem.itemtype = 4;
-            tmpitem.num = (uint)m_donatelog.Count;
-            ls.Add(tmpitem);
-            UIGetRewards.ShowResult(ls);
+            List<UIGetRewards.RewardInfo> ls = BuildCloseRewards();
+
+            // An empty log has no reward to show, so the popup just closes.
+            if(ls.Count > 0)
+            {
+                UIGetRewards.ShowResult(ls);
+            }
         }
 
         IGameUI<GuildDonateInfo>.Close(true);
     }
+
+    /// <summary>
+    /// One reward entry per item id, in the order the items first appear in the log; its count is
+    /// the number of log entries for that item, not their summed amounts.
+    /// </summary>
+    private List<UIGetRewards.RewardInfo> BuildCloseRewards()
+    {
+        List<UIGetRewards.RewardInfo> ls = new List<UIGetRewards.RewardInfo>();
+
+        for(int i = 0; i < m_donatelog.Count; i++)
+        {
+            DonateLog log = m_donatelog[i];
+            int idx = ls.FindIndex(delegate(UIGetRewards.RewardInfo info)
+            {
+                return info.id == log.spid;
+            });
+
+            if(idx < 0)
+            {
+                UIGetRewards.RewardInfo newitem = new UIGetRewards.RewardInfo();
+                newitem.id = log.spid;
+                newitem.itemtype = 4;
+                newitem.num = 1;
+                ls.Add(newitem);
+            }
+            else
+            {
+                // Stored back after the change so the list holds the raised count in any case.
+                UIGetRewards.RewardInfo olditem = ls[idx];
+                olditem.num++;
+                ls[idx] = olditem;
+            }
+        }
+
+        return ls;
+    }
 }
